The currency calculator dialog's view model carries more plumbing than its job needs. The denomination list is created through a null check on every read, the Total and Culture setters repeat the same guard-assign-notify body, and Refresh mixes building a model and wiring its change event into its own loop, far from where that event is unhooked. Please simplify this so each rule is written once and Refresh reads as a short sequence. Callers must notice nothing: same public members, same totals, same notifications for both properties, same list order.

This class does little: it holds a list of denominations, a Total and a Culture, and it reacts when a model changes. Most of its lines are about holding that state, not about adding up cash, and several of them say the same thing twice. I want to reduce that without changing anything a caller or a binding can observe.

The list comes first. The Currencies getter tests the field for null on every read and creates the collection the first time. That laziness buys nothing. An empty ObservableCollection is cheap, and the loop that detaches handlers reads the property, so even a view model that is never filled creates the list as soon as that loop runs. Creating it together with the field gives the same guarantee, never null, and lets the field be readonly, so the compiler enforces that the instance is not swapped under a bound control.

The timing of that creation deserves a thought, because the view model has a base class with overridable hooks. In C#, field initialisers of a derived class run before the base constructor body, so even if the base constructor were to call a hook that reads Currencies, the list would already exist. The summary on the property says the list is created on first read; that becomes false, so it has to describe the new moment instead.

Next, the two setters. Total and Culture each compare the field with the incoming value, assign it, and raise NotifyPropertyChanged with the property name. Only the field and the name differ. A single private generic method can own the order of those steps, assign first and notify second, so a listener that reads the property during the notification still gets the new value.

The obvious form of such a method compares through EqualityComparer of T, and I deliberately avoid it. For decimal it would agree with the present test, but for CultureInfo it would not. CultureInfo has no overloaded inequality operator, so the present setter compares references, while its Equals override looks at the culture's name and comparison rules and ignores the number format. A default comparer would quietly change when Culture is replaced.

A concrete case shows the difference. Suppose Culture holds an en-US instance and someone assigns a clone of it with a different currency symbol. Under the present setter the references differ, so the clone is stored and a notification for Culture goes out. With a default comparer the two would count as equal and the old symbol would stay. With my version the setter itself evaluates culture != value and hands over the result, true, so the clone is stored and announced exactly as it is now. The extra bool argument is slightly clumsy, but it keeps each property's own comparison in plain sight.

Total behaves the same before and after as well. If it holds 10 and is assigned 15, the comparison is true, the field becomes 15 and one notification for Total is raised. Assigning 15 again gives false and nothing happens, neither an assignment nor an event. Assigning 15.00 over 15.0 is also treated as no change, because decimal inequality ignores trailing zeros, and that too is unaffected since the operator is the same one.

Refresh is the third spot. Its loop body constructs a model, sets Description, Value and a zero Quantity, subscribes Currency_PropertyChanged and adds the model to the list, through a local called itemControllerViewModel that names something the object is not. The matching unsubscribe lives in ClearHandles. I prefer to have the subscribing half in a small method directly beneath ClearHandles, so that whoever touches one sees the other, and to leave the loop with a single call per denomination.

The order inside that method matters. The handler must be attached after the initial values are assigned, as happens today; otherwise setting them could trigger a recalculation for each denomination while the list is still incomplete. Refresh also keeps its final Recalculate call, which remains necessary because no model event has fired at that point. I consider folding the clearing of the list into ClearHandles too, but its name promises only the handlers, and emptying the list there could change what is left behind wherever else it is used.

In OnInit there is a bare return as the last statement of the branch that calls Refresh. Nothing follows that branch, so it has no effect and only suggests that there is more to skip. Dropping it leaves the condition and the call as they are, and an argument of another type still does nothing beyond what the base call does.

On the outside, the constructor, Currencies, Total, Culture and Refresh keep their signatures. The control creates the view model with no arguments, and the existing tests read Total as zero and then set quantities through Currencies by index, expecting Total to follow. All of that still runs through the same handler. One thing to check when building is that the base class has no member called SetAndNotify or AddCurrency; a clash would probably be just a hiding warning, but a different name would then be better.

The current tests probably cover the summing well enough. What I would pin down in addition is the notification contract: assigning a new Total raises exactly one event and assigning the same value raises none, and assigning a cloned culture with an altered number format replaces the stored instance. A second useful check is that a view model read before any Refresh returns an empty list, and the same instance on each read. A third is that calling Refresh twice and then changing a model from the first round leaves Total alone, since that is the pairing the two neighbouring methods exist to protect.

@@ -20,50 +20,30 @@
 {
     public class CurrencyCalculatorViewModel : RHLookupDialogViewModelBase
     {
-        private ObservableCollection<CurrencyCalculatorModel> currencies;
+        private readonly ObservableCollection<CurrencyCalculatorModel> currencies =
+            new ObservableCollection<CurrencyCalculatorModel>();
         private decimal total;
         private CultureInfo culture;
 
         #region Properties
         /// <summary>
-        /// Created on first read, so the list is never null, even before Refresh runs.
+        /// Created with the view model, so the list is never null, even before Refresh runs.
         /// </summary>
         public ObservableCollection<CurrencyCalculatorModel> Currencies
         {
-            get
-            {
-                if (currencies == null)
-                {
-                    currencies = new ObservableCollection<CurrencyCalculatorModel>();
-                }
-                return currencies;
-            }
+            get { return currencies; }
         }
 
         public decimal Total
         {
             get { return total; }
-            set
-            {
-                if (total != value)
-                {
-                    total = value;
-                    NotifyPropertyChanged("Total");
-                }
-            }
+            set { SetAndNotify(ref total, value, total != value, "Total"); }
         }
 
         public CultureInfo Culture
         {
             get { return culture; }
-            set
-            {
-                if (culture != value)
-                {
-                    culture = value;
-                    NotifyPropertyChanged("Culture");
-                }
-            }
+            set { SetAndNotify(ref culture, value, culture != value, "Culture"); }
         }
         #endregion
 
@@ -81,14 +61,7 @@
             Currencies.Clear();
             foreach (ITenderDenominations item in tenderDenominations)
             {
-                CurrencyCalculatorModel itemControllerViewModel = new CurrencyCalculatorModel
-                {
-                    Description = item.Description,
-                    Value = item.Value,
-                    Quantity = 0
-                };
-                itemControllerViewModel.PropertyChanged += Currency_PropertyChanged;
-                Currencies.Add(itemControllerViewModel);
+                AddCurrency(item);
             }
             Recalculate();
         }
@@ -102,7 +75,6 @@
             if (args != null)
             {
                 Refresh(args.TenderDenominations, args.Culture);
-                return;
             }
         }
 
@@ -136,6 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ClearHandles. The handler is attached only after the initial values are
+        /// set, so building a model does not trigger Recalculate.
+        /// </summary>
+        private void AddCurrency(ITenderDenominations item)
+        {
+            CurrencyCalculatorModel model = new CurrencyCalculatorModel
+            {
+                Description = item.Description,
+                Value = item.Value,
+                Quantity = 0
+            };
+            model.PropertyChanged += Currency_PropertyChanged;
+            Currencies.Add(model);
+        }
+
+        /// <summary>
+        /// The caller decides whether the value changed, because the properties compare differently:
+        /// Total by value, Culture by reference. Two CultureInfo instances can be equal and still
+        /// format currency differently.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
 
         private void Recalculate()
         {
